Screens that use the object pool have no way to give back everything they borrowed. Each object must be handed back one at a time, so a caller has to keep its own list and can easily miss some. Handing the same object back twice also puts it in the pool twice, and later two callers get the same instance. I want the pool to remember which objects of each type are still out. It should offer one call, CollectAllObjects, that returns all of them, and a way to ask how many are out. Handing back an object that is already pooled should do nothing.

Today the pool only knows about objects that are sitting in a queue. GetGameObjectByType either dequeues and activates an object or builds a new one through CreateGameObjectByType. Once that object leaves the method, the manager forgets it. CollectObject puts whatever it receives into the queue for the given type, reparents it with worldPositionStays false, and deactivates it. Nothing checks whether that object came from the pool, is already back in it, or was ever taken out.

This matters in two ways. First, a page that shows many pooled items has to remember every instance itself so it can hand each one back when it closes. Any instance it loses stays active in the scene and never returns to the pool, and nothing in the manager would reveal that. Second, CollectObject has no memory. Calling it twice with the same GameObject puts two references to one instance in the queue. Say a page collects car A and then, through some cleanup path, collects car A again. The queue now holds A twice. The next two GetGameObjectByType calls both dequeue A, so two parts of the UI drive the same object. A manager that owns these objects is the right place to prevent that.

The fix is to keep a second per-type collection next to _objPoolDic: a HashSet of objects that are currently handed out. InitObjectPools creates this dictionary where it creates _objPoolDic, and gives each type an empty set in the same place it adds that type's queue. Both dictionaries then always have the same keys. An unknown type still fails with a KeyNotFoundException, and calling anything before InitObjectPools still fails on a null dictionary, as it does today. I use a HashSet rather than a list because membership and removal are checked on every get and collect, and order does not matter for outstanding objects.

GetGameObjectByType records the object in the set on both paths: after the dequeue and SetActive(true), and after a fresh creation. CreateGameObjectByType returns null for any type its switch does not handle, so I only record the created object when it is not null. I do not want null entries in the set, and the caller still receives exactly what it receives today, null included.

CollectObject removes the object from the outstanding set and then passes it to a shared private helper. That helper holds the old body: enqueue, reparent under the manager with worldPositionStays false, and deactivate. The helper first asks whether the queue already contains the object. If it does, it returns without doing anything. This is the double-collect protection. For the example above, the second collect of car A is now a no-op, the queue holds A once, and the next two gets return A and then a different object. Before, the second collect re-enqueued A, and the reparent and SetActive(false) changed nothing visible because A was already inactive under the pool. So ignoring it loses nothing except the bug. Queue.Contains is a linear scan, but the queues are small and collection is not a per-frame path.

I keep removal from the outstanding set in CollectObject rather than requiring membership. A caller might collect an object it built elsewhere, and today that works. Rejecting objects the pool never handed out would quietly change behaviour. Removing an object that is not in the set is harmless, so that path still enqueues the object as before.

The bulk call, CollectAllObjects, walks the outstanding set for one type, returns each object through the same helper, and then clears the set. The helper does not touch the outstanding set, so iterating it while returning objects is safe without copying it. One edge case is specific to the engine. A UI element can be destroyed while it is still handed out, for example when a parent is torn down. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip those objects instead of trying to reparent a dead object, and they are simply dropped when the set is cleared. Removal by reference still works for them in CollectObject because the set hashes by the instance, not by Unity's null check. As a worked case, if three cars of PlacementViewPageItem are out, GetActiveCount reports 3. After CollectAllObjects it reports 0, and that type's queue has grown by three. A later CollectObject on one of those three cars hits the Contains check and does nothing.

GetActiveCount is a small read of the set's Count. It lets a page, or a test, confirm that everything it borrowed came back. The header comment at the top of the class currently describes collecting only as reparenting and deactivating. I extend it to say that the manager tracks handed-out objects, can recall them all at once, and ignores a repeat collect, so that comment stays true.

What callers already do keeps working. Getting objects after InitObjectPools, collecting one, and getting it straight back still returns the same instance. Collection still enqueues at the back, and a single collected object on an empty queue is the next one dequeued. Tests should pin down these cases. A double collect must not let two gets return the same object. GetActiveCount must go up by one per get and down by one per collect. CollectAllObjects must bring the count to zero and make the recalled objects available to later gets. An object destroyed while handed out must not break CollectAllObjects.

@@ -3,7 +3,10 @@
  * ObjectPoolType. InitObjectPools must run before GetGameObjectByType or CollectObject, because it
  * creates the dictionary and prewarms each type; IsInitDone reports when that is done. Getting an
  * object dequeues and activates a pooled one, or instantiates a new one when the queue is empty.
- * Collecting an object reparents it under the manager and deactivates it.
+ * Collecting an object reparents it under the manager and deactivates it. The manager also tracks
+ * which objects of each type are currently handed out, so CollectAllObjects can recall all of them
+ * at once and GetActiveCount reports how many are out; collecting an object that is already back in
+ * the pool is ignored so that it is never handed out twice.
  */
 using System.Collections.Generic;
 using Core.UIFramework;
@@ -24,6 +27,11 @@
 
         private Dictionary<ObjectPoolType, Queue<GameObject>> _objPoolDic;
 
+        /// <summary>
+        /// Objects handed out by GetGameObjectByType and not yet collected, per type.
+        /// </summary>
+        private Dictionary<ObjectPoolType, HashSet<GameObject>> _activeObjDic;
+
         public bool IsInitDone { get; private set; }
 
         protected override void Init()
@@ -36,6 +44,7 @@
         public void InitObjectPools()
         {
             _objPoolDic = new Dictionary<ObjectPoolType, Queue<GameObject>>();
+            _activeObjDic = new Dictionary<ObjectPoolType, HashSet<GameObject>>();
             // Types are visited by integer value from PlacementViewPageItem up to the length of
             // _initNums, and each gets _initNums[i] instances.
             for (var i = (int)ObjectPoolType.PlacementViewPageItem; i < _initNums.Length; i++)
@@ -50,6 +59,7 @@
                 }
 
                 _objPoolDic.Add((ObjectPoolType)i, queue);
+                _activeObjDic.Add((ObjectPoolType)i, new HashSet<GameObject>());
             }
 
             IsInitDone = true;
@@ -62,15 +72,59 @@
             {
                 var obj = queue.Dequeue();
                 obj.SetActive(true);
+                _activeObjDic[objectPoolType].Add(obj);
                 return obj;
             }
 
-            return CreateGameObjectByType(objectPoolType);
+            var newObj = CreateGameObjectByType(objectPoolType);
+            if (newObj != null)
+            {
+                _activeObjDic[objectPoolType].Add(newObj);
+            }
+
+            return newObj;
         }
 
         public void CollectObject(ObjectPoolType objectPoolType, GameObject obj)
         {
-            _objPoolDic[objectPoolType].Enqueue(obj);
+            _activeObjDic[objectPoolType].Remove(obj);
+            ReturnToPool(objectPoolType, obj);
+        }
+
+        /// <summary>
+        /// Collects every object of the given type that is still handed out. Objects destroyed while
+        /// handed out are dropped instead of being pooled.
+        /// </summary>
+        public void CollectAllObjects(ObjectPoolType objectPoolType)
+        {
+            var activeSet = _activeObjDic[objectPoolType];
+            foreach (var obj in activeSet)
+            {
+                if (obj != null)
+                {
+                    ReturnToPool(objectPoolType, obj);
+                }
+            }
+
+            activeSet.Clear();
+        }
+
+        public int GetActiveCount(ObjectPoolType objectPoolType)
+        {
+            return _activeObjDic[objectPoolType].Count;
+        }
+
+        private void ReturnToPool(ObjectPoolType objectPoolType, GameObject obj)
+        {
+            var queue = _objPoolDic[objectPoolType];
+            // An object already waiting in the queue must not be enqueued again, or two callers
+            // would later receive the same instance.
+            if (queue.Contains(obj))
+            {
+                return;
+            }
+
+            queue.Enqueue(obj);
             // worldPositionStays false keeps the object's local position, rotation and scale while
             // moving it under the pool.
             obj.transform.SetParent(transform, false);
